The stadium cut-scene's timing cannot be tuned without touching code. The moment the music stops and the gap before the thunder are fixed numbers, and the scene moves on as soon as the camera arrives, whether or not the thunder has sounded. A shorter camera move can therefore lose the thunder, or cut it off as it starts. Designers should be able to set both music timings in the inspector, have the scene wait for the thunder, and keep it open for a chosen time before it moves on. Scenes that set none of this must play exactly as they do today.

The cut-scene runs on two clocks that know nothing of each other. One is the coroutine ChangeMusic, which waits 12.5 seconds, stops the music, waits 6 more and plays thunderMusic. The other is the camera: once it is at its target, Update goes straight past the isSceneChanged check and sends the game on. Nothing connects the two, so the thunder is only heard if the camera move happens to last long enough, and neither number can be changed without a rebuild.

Take a camera that arrives 15 seconds in. Under the present lines the scene moves on at 15 seconds, while the thunder is not due until 18.5, so it is most likely never heard, since the next scene probably replaces this one. A camera that arrives at 18.6 seconds is hardly better: the effect has just begun, and the header says that sound effects stop when the object is disabled, so the player gets a tenth of a second of thunder.

The two literals are the easy part. They become the serialized fields musicStopDelay and thunderDelay, initialised to 12.5f and 6f. Unity keeps a field initialiser when a saved scene holds no value for that field, so existing scenes should keep their timing without being saved again. I keep the second delay relative to the end of the music, as it is now, because a designer who moves the music stop then moves the thunder with it. The old comment quotes the exact seconds, which would become false as soon as someone used the fields, so it has to describe the relation instead.

For the exit, exposing the delays alone is not enough. A designer could shorten them until the thunder falls before the camera's arrival, but that changes the mood of the scene to work around a missing link, and it breaks again whenever the camera path is retimed. So I add waitForThunder, off by default, which keeps Update from moving on until the coroutine has reached the thunder. The coroutine reports this through a private flag, isThunderDue. I set it just before PlayFx rather than after, so that a failing sound call cannot leave the scene waiting for ever.

Waiting for the thunder still leaves the second problem, because leaving on the next frame would cut the effect off. That is what nextSceneHold is for: a number of seconds to stay once everything else is ready. The order matters. If the hold ran from the camera's arrival while the thunder was still pending, it could be used up before the effect began. I therefore test the thunder first and count the hold only after that. With waitForThunder off, the hold simply counts from the camera's arrival.

I count the hold in Update with Time.deltaTime instead of starting another coroutine. Update already owns the decision to leave and already has a once-only guard, so a small accumulator fits there, and it avoids a second guard against starting the wait on every frame. It also follows the game's time scale, which the waits from Yielding probably do too. If the scene is paused by time scale, the hold pauses as well, which is what I would want from a cut-scene.

The default path has to stay the same to the frame. With nextSceneHold at 0, heldTime is 0 and the comparison 0 < 0 is false, so Update falls through to the status call in the same frame as before. A negative hold behaves the same way, so it needs no handling of its own. The games test that builds a StadiumLevelManager together with a NextSceneStatus sets up none of these fields as far as I know, and it should keep seeing the immediate move.

With the new lines, the camera that arrives at 15 seconds, with waitForThunder on and nextSceneHold at 2, waits until the thunder at 18.5 and moves on at about 20.5, give or take a frame. With musicStopDelay at 10 and thunderDelay at 4, the thunder comes at 14, so the same camera leaves at about 17, because the flag is already set when it arrives.

A test should pin down four things. With the defaults, the first Update at the target moves on at once. With waitForThunder on, it does not move on before the flag is set. With a positive hold, it moves on only after the summed frame times reach it. In each case it moves on exactly once, however many frames follow.

@@ -1,8 +1,9 @@
 /*
  * Drives the stadium cut-scene. Start reports the scene's game status, marks play as in-game,
  * stores where to go next and starts a timed music change. Update waits for the camera to reach
- * its target and then, once only, sends the game on to the next scene and prepares the camera
- * state for it. Sound effects stop when the object is disabled.
+ * its target, for the thunder if the scene asks for that, and for the final hold. Then, once
+ * only, it sends the game on to the next scene and prepares the camera state for it. The timings
+ * are set in the inspector. Sound effects stop when the object is disabled.
  */
 using System.Collections;
 using ZalvaFen.GameCamera;
@@ -20,9 +21,24 @@
         [SerializeField] private CameraController cameraController;
 
         private bool isSceneChanged;
+        private bool isThunderDue;
+        private float heldTime;
         public NextSceneStatus nextSceneStatus;
 
         [SerializeField] private AudioData thunderMusic;
+
+        [Header("Timing")]
+        [Tooltip("Seconds from the start of the scene until the music stops.")]
+        [SerializeField] private float musicStopDelay = 12.5f;
+
+        [Tooltip("Seconds from the end of the music until the thunder effect plays.")]
+        [SerializeField] private float thunderDelay = 6f;
+
+        [Tooltip("Keep the scene open until the thunder effect plays, even if the camera arrives first.")]
+        [SerializeField] private bool waitForThunder;
+
+        [Tooltip("Seconds to stay in the scene once it is ready to move on. 0 moves on at once.")]
+        [SerializeField] private float nextSceneHold;
 
         private void Start()
         {
@@ -38,14 +54,16 @@
 
         private IEnumerator ChangeMusic()
         {
-            // The music stops 12.5 seconds in, and the thunder effect follows 6 seconds after
-            // that, at 18.5 seconds.
-            yield return Yielding.Get(12.5f);
+            // thunderDelay counts from the moment the music stops, not from the start of the
+            // scene, so the thunder plays at musicStopDelay + thunderDelay seconds.
+            yield return Yielding.Get(musicStopDelay);
 
             SoundManagerData.Instance.StopMusic();
 
-            yield return Yielding.Get(6f);
+            yield return Yielding.Get(thunderDelay);
 
+            // Set before the effect plays, so that a failing sound cannot keep the scene open.
+            isThunderDue = true;
             SoundManagerData.Instance.PlayFx(thunderMusic);
         }
 
@@ -56,6 +74,16 @@
             // Without this flag, GoNextScene would be called every frame while the camera stays at
             // its target.
             if (isSceneChanged) return;
+
+            if (waitForThunder && !isThunderDue) return;
+
+            // The hold is counted only after the thunder check, so that it leaves time to hear the
+            // effect before the scene goes. A hold of 0 moves on in this same frame.
+            if (heldTime < nextSceneHold)
+            {
+                heldTime += Time.deltaTime;
+                return;
+            }
 
             GameStatusData.Instance.responseGameStatus.Invoke(sceneToLoad.gameStatus, 0f);
 
